On a card-transaction detailed position, the sum and currency properties do not keep what is assigned to them. Setting one of the five sums to null, or one of the three currencies to the empty currency, is undone on the next read: the getter goes back for the loaded value. A currency that nobody has assigned has the opposite fault and reads as null instead of its loaded value. An assigned value, cleared ones included, should be what every later read returns, and an unassigned currency should read its loaded value, as the sums already do. Otherwise amounts cannot be cleared reliably.

The eight money properties of the position share one pattern. The getter runs CheckLoad, looks at the backing field, and asks StdGet for a value if the field looks unfilled. The setter stores the value and raises a notification. The trouble is in what counts as unfilled: the getter judges it only from the field's current content, and that content cannot say whether somebody put it there on purpose.

For the five sums the marker is null. TranzactionAmount, DetailPaymtntAmount, ProcessingFeeAmount, ReimbursmentFeeAmount and ConversionFeeAmount all call StdGet whenever the field is null. Null is also the only natural way to say that a position has no such amount. Once a caller assigns null, the field is indistinguishable from one that was never read, and the next read asks StdGet again. If StdGet has a loaded amount to give, the clear is silently lost.

The timing makes it worse. The setter stores null and then calls RaisePropertyChanged, so a handler that reads the property in response triggers the fetch immediately. The field is already refilled by the time the setter returns. Code that reads the property later, probably including whatever writes the object back, sees the old amount.

The three currencies, P049, CCPM and RCUR, use a different marker, RCurrency.Empty, and this gives two faults. Assigning RCurrency.Empty is undone in the same way as a null sum. In addition, the backing fields have no initial value in their getters' favour: they are plain interface references and start as null. The comment in P049 says outright that null does not match the test and is returned as null, so an untouched currency never reaches StdGet at all.

Take a position for which StdGet supplies an amount of 1500 minimal units for TranzactionAmount. Today the first read gives 1500, assigning null puts null in the field, and the following read finds null and gives 1500 again. With the new behaviour the first read still gives 1500, the assignment is remembered, and the following read gives null, as does every read after it until something else is assigned.

For CCPM, take a position whose loaded currency is some value C and whose field is still null. Today the comparison with RCurrency.Empty fails and the caller gets null. Under the new rule, null on an unassigned property counts as unfilled, StdGet is asked, and the caller gets C. If the caller then assigns RCurrency.Empty, today's getter goes back to StdGet and returns C, while the new one returns RCurrency.Empty.

The missing piece of information is whether the setter has run, so I record exactly that, with one boolean per property. Each setter turns its flag on right after storing the value and before the notification goes out. That order matters, because a handler reading the property during the notification must already see the assigned value and not set off another fetch.

The fetch decision then moves into two private helpers, ResolveSum and ResolveCurrency, which take the stored value, the flag and the property name. The rule is now subtle enough that eight separate copies would invite drift, and the currencies show how that goes: their condition differs from the sums' in a way that stops them loading. Two helpers rather than one keep the static types of the StdGet argument and the RSum and RCurrency casts as they stand.

I considered changing only the currency tests to include null. That repairs the first read, but it makes the clearing problem worse, since null, which a currency can hold today after assignment, would then also be overwritten. A sentinel object for a cleared sum would need every consumer to recognise it. A set of assigned property names would work, but plain booleans beside the helpers are simpler and cost nothing to initialise.

I deliberately do not turn the flag on after a successful StdGet call. The flag means assigned, not loaded. If StdGet returns null for a sum, the next read asks again, just as it does now, which keeps a position usable if its value only becomes available later. A non-null result is stored and returned from then on without another call, also as now.

One currency case shifts slightly. If an unassigned currency holds RCurrency.Empty and StdGet answers null, today the null sticks, because it no longer matches the test. Under the new rule it is asked for again on the next read. That matches the sums and seems right, since nobody chose that null. The casts keep their effect: a StdGet result of some other type still fails with InvalidCastException.

There is one assumption to check. If whatever fills the mapped columns calls these setters with null or with RCurrency.Empty as part of loading, it would mark the property as assigned and stop the lazy fetch. The getters ask StdGet by property name, so the loaded values are probably held elsewhere and built on demand, but a test against a really loaded position should confirm it.

A test should load a position with known amounts and currencies and pin down three things for each of the eight properties: the first read without any assignment gives the loaded value, assigning null to a sum or RCurrency.Empty to a currency is what the next read returns, and assigning an ordinary value is returned unchanged. For currencies it should also assign null and expect null back. Reading the property from inside a change handler is worth a case of its own, since that is where the flag order shows.

Callers notice only the intended differences: cleared values stay cleared, and unassigned currencies return their loaded value instead of null. The property types and names stay, CheckLoad still runs first in every getter, and the setters keep their existing notification calls, including NotifyPropertyChanged on the currencies. The comments that describe the old tests, especially the one saying null is returned as null, have to be rewritten to match.

@@ -216,20 +216,17 @@
             get
             {
                 CheckLoad(); 
-                // StdGet is only asked for a value while the field is null; once set, whether
-                // loaded or assigned, that object is returned on every later read.
-                if(_tranzactionAmount == null)
-                {
-                    // The result is cast to RSum, so StdGet returning any other ISum type throws
-                    // InvalidCastException; a null result passes the cast and is retried on the
-                    // next read.
-                    _tranzactionAmount = (RSum)StdGet(_tranzactionAmount, "TranzactionAmount");
-                }
+                // StdGet is only asked for a value while the field is null and the setter has not
+                // run; an assigned value, null included, is returned on every later read.
+                _tranzactionAmount = ResolveSum(_tranzactionAmount, _tranzactionAmountAssigned, "TranzactionAmount");
                 return _tranzactionAmount;
             }
             set
             {
                 _tranzactionAmount = value;
+                // Set before the notification, so a handler reading the property does not trigger
+                // a fetch over a value that was just cleared.
+                _tranzactionAmountAssigned = true;
                 RaisePropertyChanged(() => TranzactionAmount);
             }
         }
@@ -246,15 +243,13 @@
             get
             {
                 CheckLoad();
-                if (_detailPaymtntAmount == null)
-                {
-                    _detailPaymtntAmount = (RSum)StdGet(_detailPaymtntAmount, "DetailPaymtntAmount");
-                }
+                _detailPaymtntAmount = ResolveSum(_detailPaymtntAmount, _detailPaymtntAmountAssigned, "DetailPaymtntAmount");
                 return _detailPaymtntAmount;
             }
             set
             {
                 _detailPaymtntAmount = value;
+                _detailPaymtntAmountAssigned = true;
                 RaisePropertyChanged(() => DetailPaymtntAmount);
             }
         }
@@ -271,15 +266,13 @@
             get
             {
                 CheckLoad(); 
-                if(_processingFeeAmount == null)
-                {
-                    _processingFeeAmount = (RSum)StdGet(_processingFeeAmount, "ProcessingFeeAmount");
-                }
+                _processingFeeAmount = ResolveSum(_processingFeeAmount, _processingFeeAmountAssigned, "ProcessingFeeAmount");
                 return _processingFeeAmount;
             }
             set
             {
                 _processingFeeAmount = value;
+                _processingFeeAmountAssigned = true;
                 RaisePropertyChanged(() => ProcessingFeeAmount);
             }
         }
@@ -296,15 +289,13 @@
             get
             {
                 CheckLoad();
-                if(_reimbursmentFeeAmount == null)
-                {
-                    _reimbursmentFeeAmount = (RSum)StdGet(_reimbursmentFeeAmount, "ReimbursmentFeeAmount");
-                }
+                _reimbursmentFeeAmount = ResolveSum(_reimbursmentFeeAmount, _reimbursmentFeeAmountAssigned, "ReimbursmentFeeAmount");
                 return _reimbursmentFeeAmount;
             }
             set
             {
                 _reimbursmentFeeAmount = value;
+                _reimbursmentFeeAmountAssigned = true;
                 RaisePropertyChanged(() => ReimbursmentFeeAmount);
             }
         }
@@ -320,15 +311,13 @@
             get
             {
                 CheckLoad(); 
-                if(_conversionFeeAmount == null)
-                {
-                    _conversionFeeAmount = (RSum)StdGet(_conversionFeeAmount, "ConversionFeeAmount");
-                }
+                _conversionFeeAmount = ResolveSum(_conversionFeeAmount, _conversionFeeAmountAssigned, "ConversionFeeAmount");
                 return _conversionFeeAmount;
             }
             set
             {
                 _conversionFeeAmount = value;
+                _conversionFeeAmountAssigned = true;
                 RaisePropertyChanged(() => ConversionFeeAmount);
             }
         }
@@ -525,17 +514,15 @@
             get
             {
                 CheckLoad();
-                // StdGet is called only while the field equals RCurrency.Empty; a field holding
-                // null does not match that test and is returned as null.
-                if (_p049 == RCurrency.Empty)
-                {
-                    _p049 = (RCurrency)StdGet(_p049, "P049"); 
-                }
+                // StdGet is called while the field is null or RCurrency.Empty and the setter has
+                // not run; an assigned currency, null and RCurrency.Empty included, is kept.
+                _p049 = ResolveCurrency(_p049, _p049Assigned, "P049");
                 return _p049; 
             }
             set
             {
                 _p049 = value; 
+                _p049Assigned = true;
                 // The currency setters call NotifyPropertyChanged, while every other setter in
                 // this document calls RaisePropertyChanged.
                 NotifyPropertyChanged(() => P049); 
@@ -549,17 +536,14 @@
             get
             {
                 CheckLoad();
-                // Same lazy rule as P049: only an RCurrency.Empty value is replaced through
-                // StdGet.
-                if (_cCPM == RCurrency.Empty) 
-                {
-                    _cCPM = (RCurrency)StdGet(_cCPM, "CCPM");
-                }
+                // Same lazy rule as P049: only a currency that was never assigned is fetched.
+                _cCPM = ResolveCurrency(_cCPM, _cCPMAssigned, "CCPM");
                 return _cCPM;
             }
             set
             {
                 _cCPM = value;
+                _cCPMAssigned = true;
                 NotifyPropertyChanged(() => CCPM);
             }
         }
@@ -572,17 +556,55 @@
             {
                 CheckLoad();
                 // Same lazy rule again, for the currency in S47RCUR.
-                if (_rCUR == RCurrency.Empty)
-                {
-                    _rCUR = (RCurrency)StdGet(_rCUR, "RCUR");
-                }
+                _rCUR = ResolveCurrency(_rCUR, _rCURAssigned, "RCUR");
                 return _rCUR;
             }
             set
             {
                 _rCUR = value;
+                _rCURAssigned = true;
                 NotifyPropertyChanged(() => RCUR);
             }
+        }
+
+        // One flag per lazily filled property, raised by its setter only. The field content alone
+        // cannot tell a cleared value from one that has not been fetched yet.
+        private bool _tranzactionAmountAssigned;
+        private bool _detailPaymtntAmountAssigned;
+        private bool _processingFeeAmountAssigned;
+        private bool _reimbursmentFeeAmountAssigned;
+        private bool _conversionFeeAmountAssigned;
+        private bool _p049Assigned;
+        private bool _cCPMAssigned;
+        private bool _rCURAssigned;
+
+        /// <summary>
+        /// Gives the value a sum property returns: the stored one if it was assigned or is already
+        /// filled, otherwise the one StdGet supplies for the property name.
+        /// </summary>
+        private ISum ResolveSum(ISum stored, bool assigned, string propertyName)
+        {
+            if (!assigned && stored == null)
+            {
+                // The result is cast to RSum, so StdGet returning any other ISum type throws
+                // InvalidCastException; a null result passes the cast and is retried on the
+                // next read.
+                return (RSum)StdGet(stored, propertyName);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// The same rule for a currency property, where both null and RCurrency.Empty mean that
+        /// nothing has been fetched yet.
+        /// </summary>
+        private ICurrency ResolveCurrency(ICurrency stored, bool assigned, string propertyName)
+        {
+            if (!assigned && (stored == null || stored == RCurrency.Empty))
+            {
+                return (RCurrency)StdGet(stored, propertyName);
+            }
+            return stored;
         }
 
         #endregion
